FavoriteListAccess hands out record ids as a list of texts, each "<machine id>,<sequence number>", but such a list cannot be handed back to get the record keys. A caller holding one has to split every text itself and look the records up one at a time, and for records of arbitrary type there is no lookup at all.

Let callers turn a whole list of these texts into keys, in the same order, for favorite list records of any type, for address book entries and for CSCase records. Unknown records and malformed texts must fail clearly. Existing lookups and the text form stay as they are.

The id texts travel in one direction only. ReadListOfDbIdSeqNo takes keys and builds, for each one, the machine id, a comma and the sequence number, both in the invariant culture. The opposite direction exists only for single records with ids that are already numbers: ReadAbEntryKeyFromIds and ReadCSCaseKeyFromIds both go through KeyFromIds. The web service calls all three, so ids do leave the program in text form, and whoever brings them back has to know about the comma and parse the numbers.

There is a second gap behind the parsing. SequenceNumberOf looks only at the key, so ReadListOfDbIdSeqNo gives out ids for a record of any type. KeyFromIds, on the other hand, insists that the type of the found key is among the types it is given. With no types, Array.IndexOf returns -1 and the lookup fails. So a favorite list holding mixed records can be turned into ids, but KeyFromIds cannot turn it back unless the caller names every type that might occur.

The tempting shortcut is to let KeyFromIds treat an empty types array as "any type". I don't want that: another member of the data layer passes its own types array to KeyFromIds, and if that array is ever empty, a lookup that fails today would start to succeed. Instead I separate the row lookup into KeyOfAnyTypeFromIds, which checks the machine id and that a key was found, and leave KeyFromIds to add the type check on top. The exception and its message are the same in both, so the single lookups give exactly what they give now.

For the text form I want one place that writes it and one that reads it, side by side in MxAccess, because a separator known in two distant methods is easy to break. IdsToText holds the expression that ReadListOfDbIdSeqNo has inline, and that method then calls it. IdsFromText splits at the comma, wants exactly two parts and parses each as a uint with NumberStyles.None and the invariant culture, which matches what the writer can produce: digits only, no sign and no blanks.

On top of these, KeysFromIdTexts walks the list and adds one key per text. Here an empty types list does mean any type, which is safe because the method is new and its comment says so. The public entry points are then one line each: ReadKeyListFromDbIdSeqNo for favorites, ReadAbEntryKeyListFromIds for address book entries and ReadCSCaseKeyListFromIds for cases. The four address book type names move into a shared array, so that the single and the list lookup cannot drift apart.

Take the text "1,17", with row 17 holding a company. Today ReadAbEntryKeyFromIds(1, 17) returns the key of that company, but only after someone has split the text; the list is no use as it stands. With the new lines, a list holding "1,17" gives a list holding that same key, through either the address book or the favorites method. ReadCSCaseKeyListFromIds fails on it with "The record was not found.", as ReadCSCaseKeyFromIds(1, 17) does now. The text "2,17" parses well but names another machine, so it fails with that message too.

Bad input needs a decision. A text such as "1;17" or "1,17,3" is not a missing record but a wrong argument, so it raises a FormatException that states the expected form. A null element becomes an empty string through Convert.ToString and ends the same way. One missing record fails the whole call. I considered skipping it, but then the result would be shorter than the input and positions would no longer match, and ReadListOfDbIdSeqNo already fails as a whole when a key is unknown. Duplicates simply give the same key twice, and an empty list gives an empty list.

Each text still costs one lookup of its own, as each key does in the other direction. A single query for all ids would need a variable number of parameters and a reordering step afterwards, and I see no need for that here.

A test should pin the round trip first: keys of several types through ReadListOfDbIdSeqNo and back, equal and in order. Next come the type check on the address book and CSCase lists, the foreign machine id, the missing row and the malformed texts. One more check should hold the written text at exactly "1," followed by the sequence number, since devices may keep these texts, and one should confirm that KeyFromIds without types still fails.

@@ -17,6 +17,22 @@
 	{
 		internal const uint DataMachineId = 1;
 
+		/// <summary>The ids as text, "&lt;machine id&gt;,&lt;sequence number&gt;", as the lists of ids hold them.</summary>
+		internal static string IdsToText(uint dataMachineId, uint sequenceNumber)
+		{
+			return dataMachineId.ToString(CultureInfo.InvariantCulture) + "," + sequenceNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The ids in a text made by IdsToText; fails when the text has another form.</summary>
+		internal static void IdsFromText(string text, out uint dataMachineId, out uint sequenceNumber)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 2
+				|| !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out dataMachineId)
+				|| !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber))
+				throw new FormatException("The ids must have the form \"<machine id>,<sequence number>\".");
+		}
+
 		internal uint SequenceNumberOf(string key)
 		{
 			object row = Store.Scalar("SELECT rowid FROM MxObjects WHERE Key = @p0", key ?? "");
@@ -24,20 +40,47 @@
 			return Convert.ToUInt32(row, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The key of the record with the ids, whatever its type; fails when none.</summary>
+		internal string KeyOfAnyTypeFromIds(long dataMachineId, long sequenceNumber)
+		{
+			string key = dataMachineId == DataMachineId ? Store.Scalar("SELECT Key FROM MxObjects WHERE rowid = @p0", sequenceNumber) as string : null;
+			if (key == null) throw new MxRecordNotFoundException("The record was not found.");
+			return key;
+		}
+
 		/// <summary>The key of the record of one of the types with the ids; fails when none.</summary>
 		internal string KeyFromIds(long dataMachineId, long sequenceNumber, params string[] types)
 		{
-			string key = dataMachineId == DataMachineId ? Store.Scalar("SELECT Key FROM MxObjects WHERE rowid = @p0", sequenceNumber) as string : null;
-			if (key == null || Array.IndexOf(types, Store.TypeOfKey(key)) < 0) throw new MxRecordNotFoundException("The record was not found.");
+			string key = KeyOfAnyTypeFromIds(dataMachineId, sequenceNumber);
+			if (Array.IndexOf(types, Store.TypeOfKey(key)) < 0) throw new MxRecordNotFoundException("The record was not found.");
 			return key;
 		}
 
+		/// <summary>The keys of the records with the ids in the texts, in the same order; of any type when no types are given.</summary>
+		internal ArrayList KeysFromIdTexts(ArrayList ids, params string[] types)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (object id in ids)
+			{
+				uint dataMachineId, sequenceNumber;
+				IdsFromText(Convert.ToString(id), out dataMachineId, out sequenceNumber);
+				keys.Add(types.Length == 0 ? KeyOfAnyTypeFromIds(dataMachineId, sequenceNumber) : KeyFromIds(dataMachineId, sequenceNumber, types));
+			}
+			return keys;
+		}
+
 		public string ReadCSCaseKeyFromIds(long dataMachineId, long sequenceNumber) { return KeyFromIds(dataMachineId, sequenceNumber, "CSCase"); }
+
+		public ArrayList ReadCSCaseKeyListFromIds(ArrayList ids) { return KeysFromIdTexts(ids, "CSCase"); }
 	}
 
 	public partial class AbEntryAccess
 	{
-		public string ReadAbEntryKeyFromIds(long dataMachineId, long sequenceNumber) { return KeyFromIds(dataMachineId, sequenceNumber, "Company", "Individual", "Contact", "AbEntry"); }
+		private static readonly string[] TypesWithAbEntryIds = { "Company", "Individual", "Contact", "AbEntry" };
+
+		public string ReadAbEntryKeyFromIds(long dataMachineId, long sequenceNumber) { return KeyFromIds(dataMachineId, sequenceNumber, TypesWithAbEntryIds); }
+
+		public ArrayList ReadAbEntryKeyListFromIds(ArrayList ids) { return KeysFromIdTexts(ids, TypesWithAbEntryIds); }
 
 		/// <summary>The notes about the entry, the latest first.</summary>
 		public NoteList ReadNoteList(string key)
@@ -70,8 +113,11 @@
 		public ArrayList ReadListOfDbIdSeqNo(ArrayList keys)
 		{
 			ArrayList ids = new ArrayList();
-			foreach (object k in keys) ids.Add(DataMachineId.ToString(CultureInfo.InvariantCulture) + "," + SequenceNumberOf(Convert.ToString(k)).ToString(CultureInfo.InvariantCulture));
+			foreach (object k in keys) ids.Add(IdsToText(DataMachineId, SequenceNumberOf(Convert.ToString(k))));
 			return ids;
 		}
+
+		/// <summary>The keys of the records in a list made by ReadListOfDbIdSeqNo, in the same order.</summary>
+		public ArrayList ReadKeyListFromDbIdSeqNo(ArrayList ids) { return KeysFromIdTexts(ids); }
 	}
 }
